Adding an escalation and inserting one at an index each spell out their own copy of the rules that pick the naming scope from the parent. Only a comment holds the two copies together, so a change to one can leave the other behind. State those rules once for both operations. Naming, duplicate errors and the order of the checks must stay exactly as they are.

Add and Insert both begin with the same chain: test whether Parent is a Process, then an Activity, then an Event, cast it to the matching type and call EnsureName(item) on it. The two chains agree branch for branch today, so nothing misbehaves. The weakness is that the rule exists twice, and the comment in Insert, which says it uses the same scope rules as Add, is a promise the compiler does not check. If someone adds a fourth kind of parent to Add alone, an escalation gets its name or not depending on which method placed it.

I move the decision into one private method, EnsureNameFromParent, and have both public methods call it first. The chain itself stays as it is, in the order Process, Activity, Event, with no final else, so any other parent still leaves the name as given. Rewriting each cast in place would tidy the syntax but keep both copies, which is the real problem. Having Add delegate to Insert at the end of the list would also remove one copy, but it would swap base.Add for base.Insert, and whether those two behave alike in the base class would have to be checked first. A private helper avoids that question.

The duplicate-name test stays in each public method, directly before its base call. It must run after naming, because EnsureName may well change item.Name, and the test has to see the final value. Folding it into the helper is possible, but then a method about naming would also reject items, and the two short lines read well beside the store they protect.

Take a collection whose parent is an Activity and which already holds "Remind". Adding an escalation named "remind" goes to the Activity branch now, and if EnsureName leaves that name alone, the case-insensitive test finds the match and throws DuplicateNameException before anything is stored. With the helper, the same branch runs, the same test follows and the same exception comes out. Inserting an unused "Notify" at index 0 under an Event calls the Event's EnsureName and then base.Insert(0, item), both before and after. With a parent of none of the three types and a null name, no EnsureName call happens, the duplicate test is skipped and the item goes to the base method, again in both forms.

Process, Activity and Event each build this collection with themselves as parent, and code there adds cloned escalations through Add. The public signatures do not move, so that code needs no change. The comment about the immediate parent belongs with the chain, and the one in Insert about matching Add loses its purpose. Tests should run Add and Insert against each of the three parent types and expect the same resulting name from both, and should check that a clashing name throws from both and leaves the collection unchanged.

@@ -24,20 +24,7 @@
         /// <returns>The newly added <see cref="Escalation"/>'s zero-based index.</returns>
         public override int Add(Escalation item)
         {
-            // The immediate parent alone picks the naming scope: Process, Activity or Event,
-            // checked in that order. Any other parent leaves the name as given.
-            if (Parent is Process)
-            {
-                ((Process)Parent).EnsureName(item);
-            }
-            else if (Parent is Activity)
-            {
-                ((Activity)Parent).EnsureName(item);
-            }
-            else if (Parent is Event)
-            {
-                ((Event)Parent).EnsureName(item);
-            }
+            EnsureNameFromParent(item);
 
             // The duplicate test is current-culture and case-insensitive, and skipped for a null
             // name. It throws before the item is stored.
@@ -54,7 +41,22 @@
         /// <param name="item">The <see cref="Escalation"/> to insert into the collection</param>
         public override void Insert(int index, Escalation item)
         {
-            // Same scope rules as Add, so Insert and Add name items identically.
+            EnsureNameFromParent(item);
+
+            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
+                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Names an <see cref="Escalation"/> by the rules of the collection's parent.
+        /// </summary>
+        /// <param name="item">The <see cref="Escalation"/> that is about to join the collection</param>
+        private void EnsureNameFromParent(Escalation item)
+        {
+            // The immediate parent alone picks the naming scope: Process, Activity or Event,
+            // checked in that order. Any other parent leaves the name as given.
             if (Parent is Process)
             {
                 ((Process)Parent).EnsureName(item);
@@ -67,11 +69,6 @@
             {
                 ((Event)Parent).EnsureName(item);
             }
-
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-
-            base.Insert(index, item);
         }
 
         /// <summary>
